With one upgrade window open, pressing a second upgrade button opens another window and puts the screen into a wrong state. When the first window swipes out, the second button loses its highlight even though its window is still showing. The first button stays highlighted for good. Each button should stay selected exactly as long as a window it opened is on screen.

Today the screen remembers only one button, in the private `ActiveButton` field. Every press overwrites it, and every window's `OnStartOutTransition` is wired to the same `OnTransitionedOut` handler. That handler ignores the `Swipe` it receives and deselects whatever `ActiveButton` currently holds. Nothing stops a second press while a window is open, so the field and the window leaving can disagree. The header comment promises that the pressed button stays selected until its window starts to swipe out, and the code does not keep that promise once two windows overlap.

Take LaserTurret pressed, then RocketMagnet pressed before the first window closes. `ActiveButton` is now RocketMagnet. When the Laser window begins its out transition, RocketMagnet is deselected while its window is still up, and LaserTurret keeps `Selected = true` with no window left to clear it. With the fix, the Laser window's transition deselects LaserTurret and RocketMagnet stays lit until its own window leaves.

The handler already receives the `Swipe` of the window that is leaving, so the natural key is that `Swipe`. I will replace the single field with a map from each open window's `Swipe` to the button that opened it. The map is filled where `ActiveButton = sender` is set today and read in `OnTransitionedOut`. I considered capturing `sender` in a lambda per window instead. That fixes the mismatch, but it cannot handle the same button opening two windows: pressing LaserTurret twice and closing one window would then unlight a button whose other window is still open. With the map, the handler removes the leaving window's entry and deselects the button only if no remaining entry still points at it. In that double-press case LaserTurret stays selected until the second window starts to leave. I will write the dictionary type fully qualified, so no new using line is needed at the top.

For edge cases, if `OnStartOutTransition` fires for a `Swipe` that is not in the map, or fires twice for the same window, the `TryGetValue` check makes the handler do nothing rather than throw. Entries are removed when the out transition starts, so the map does not grow with windows that have left. The quit path assigns the Title swipe's `OnOutTransition` and does not touch this handler, so quitting is unaffected. Nothing outside this class reads `ActiveButton`, since it is private. The field's doc comment has to be rewritten to describe the map.

A test should cover three cases. First, open A then B, close A: afterwards A is unselected and B is selected. Second, open A twice and close one window: A is still selected, and closing the second unselects it. Third, a single open and close still ends with the button unselected, the same as today.

@@ -16,10 +16,12 @@
     /// </summary>
     public static Swipe PreviousSwipe = null;
     /// <summary>
-    /// Holds the button whose window was opened last. It is deselected when a window begins its out
-    /// transition.
+    /// Maps each open window's Swipe to the button that opened it. When a window begins its out
+    /// transition its entry is dropped, and the button is deselected once no other open window
+    /// still belongs to it.
     /// </summary>
-    private GameObject ActiveButton;
+    private System.Collections.Generic.Dictionary<Swipe, GameObject> WindowButtons =
+        new System.Collections.Generic.Dictionary<Swipe, GameObject>();
 	void Start () 
 	{
         transform.FindChild("Title").FindChild("quit").GetComponent<UIButton>().OnExecute += OnQuit;
@@ -45,7 +47,14 @@
 
     private void OnTransitionedOut(Swipe s)
     {
-        ActiveButton.GetComponent<UpgradeButton>().Selected = false;
+        GameObject button;
+        if (!WindowButtons.TryGetValue(s, out button))
+            return;
+        WindowButtons.Remove(s);
+        // Keep the button lit while another window it opened is still on screen.
+        if (WindowButtons.ContainsValue(button))
+            return;
+        button.GetComponent<UpgradeButton>().Selected = false;
     }
 
     private void OnUpgradeButtonPress( GameObject sender )
@@ -69,7 +78,8 @@
         // SetShaded receives the level saved for this type.
         window.transform.FindChild( "UpgradeSets" ).GetComponent<UpgradeSets>().SetShaded( UpgradeStats.ShadedBits(UpType) );
         sender.GetComponent<UpgradeButton>().Selected = true;
-        ActiveButton = sender;
+        // Remember which button this window belongs to so its out transition deselects that button.
+        WindowButtons[window.GetComponent<Swipe>()] = sender;
     }
 	
 	// Update is called once per frame
